When saving, printing or updating an excess voucher goes wrong, the screen says too little. Whatever stopped a save or an update, the user reads "Please check the entered values." An update with no voucher loaded, or with only half of the reason window filled in, stops without any word. A voucher that is saved but cannot be printed also stops silently and stays on the form as if unsaved, inviting a second save. Users should learn what failed and why, and a saved voucher should always leave the form. Successful actions should behave as today.

The write path of this screen already knows why it fails, and then throws that knowledge away. SaveProcess calls SavingTransaction inside string.IsNullOrEmpty, so the returned text exists only long enough to be compared with nothing. If it is non-empty, the user gets "Please check the entered values." and no trace of the actual text remains. UpdateProcess does keep the result in msg, but its else branch shows the same fixed sentence.

That sentence is often wrong advice. The comment in SavingTransaction says a failed transaction id check also comes back as a non-empty message, and no amount of checking the entered values helps with that. A database refusal may have nothing to do with the form either. The first need is therefore simple: carry the returned text through to the message box, together with a line saying which action failed.

The second gap is silence in UpdateProcess. Its outer condition joins the edit id, ValidTransaction and CheckTransactionBeforeUpdate with &&, and a false in any of them falls through to return false. For the validation and the pre-update check that is probably fine, since they likely speak for themselves. An edit id of zero is different: it is tested right there, nothing else is called, and the user who asks for an update with no voucher loaded sees nothing happen at all.

The reason window has a similar hole. The inner condition wants tw.Reason above zero and non-empty tw.Comments. Someone who picks a reason but forgets the comments gets the same silent false as someone who closes the window on purpose. I want to tell these apart: one part present and the other absent is a mistake worth pointing out, while neither part present most likely means the user backed out, and a critical message there would only annoy.

The third problem is in PrintTransaction, and it is the one with consequences. SaveProcess and CheckTransIdBeforePrint sit in one && condition, with both the printing and TransClearProcess inside the block. When the save succeeds but the id, series and number are not confirmed, the voucher is stored, yet the form keeps all its entries. The natural next step for the user is to press save again, which could store the voucher, and its stock movement, twice. Splitting the condition settles that: once SaveProcess returns true the form is cleared in every case, and only the printing depends on the check.

Clearing the form takes away the values the user would need to find the voucher again, so the message for an unprinted voucher carries the transaction id, series and number. It has to be shown before TransClearProcess runs, because those values live on _viewModel and clearing probably resets them. If one of them is blank, the message shows it as blank, which is itself the useful hint about why the check did not pass.

For the messages I put a small ShowFailure next to the other screen methods. It takes the outcome and the reason and puts them on two lines of one critical box. Only MessageType.Critical is used in this code, so I stay with it and do not assume other levels exist. The known sentence about the entered values survives as a fallback: a returned text made only of whitespace still counts as a failure under IsNullOrEmpty, and it would otherwise give a box with an empty second line.

An alternative would be to show the texts at each spot with _msgh directly. That means repeating the fallback and the layout for save, print and update, and they would soon drift apart. Another would be moving the id check in SavingTransaction ahead of the common query, so that a failure is cheaper. I leave that order alone, because GetFTransCommonQuery may well be what sets _viewModel._transId, and checking the id before it could reject good vouchers.

I also keep the nesting of UpdateProcess as it is. The zero-id case becomes an early return at the top, and the reason test moves into UpdateReasonGiven, but the part that joins the stock queries and the prepared update into one text keeps its place and order. That order matters for stock, and a change about messages has no business near it.

Take a save where SavingTransaction returns "Duplicate number". Today the box reads "Please check the entered values." and SaveProcess returns false. Afterwards the box reads "The voucher could not be saved." with "Duplicate number" beneath it, and the result is still false. With an empty string, both versions call GetMsgAfterSaveForDontPrompt and return true.

For the reason window, take Reason 2 with empty Comments. At present nothing is shown and UpdateProcess returns false; with the new test the user is told that comments are needed along with the reason, and the result is the same false. Reason 0 with empty Comments gives no message before or after. Reason 2 with Comments "wrong rate" passes in both and goes on to the database call.

One thing still has to be checked: whether CheckTransIdBeforePrint or the database helper already shows a box of its own on failure. If so, the user sees two in a row, which is tolerable but should be known. The returned text is also probably worded by the database layer and may read technically. I still prefer that to a sentence that points at the wrong cause, since support can act on it.

Return values stay put. PrintTransaction still ends with return true, and SaveProcess and UpdateProcess still give true only after an empty result string. SavingTransaction keeps its signature and its results; only its comment needs a word more, because the text it returns now reaches the user. CYRARELMenuHelper creates the screen from a menu item inside a using statement, and nothing here touches construction.

Tests should pin the print path first: save succeeds, confirmation fails, and then no print, one message carrying the three values, and a cleared form. A failed save must leave the form uncleared. Next come the four combinations of reason and comments, with a message in exactly the two half-filled ones, and an edit id of zero giving a message without the reason window opening. Last, a whitespace-only result should still fail and show the fallback sentence.

@@ -79,7 +79,8 @@
         public override string SavingTransaction(int voucherMethod)
         {
             // The common voucher query is built before the id check, so a failed check discards it
-            // and returns a non-empty message, which SaveProcess reads as failure.
+            // and returns a non-empty message, which SaveProcess reads as failure and shows to the
+            // user as the reason.
             string transQuery = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
             if (_fdh.CheckTransId(_viewModel._transId))
             {
@@ -95,28 +96,42 @@
 
         /// <summary>
         /// Shared by save and print: a valid, successfully saved voucher shows the post-save
-        /// message and yields true; any non-empty result from SavingTransaction is replaced by one
-        /// generic critical message, and invalid input returns false without a message from here.
+        /// message and yields true; any non-empty result from SavingTransaction is shown to the
+        /// user as the reason the save failed, and invalid input returns false without a message
+        /// from here.
         /// </summary>
         bool SaveProcess(int voucherMethod)
         {
             if (ValidTransaction())
             {
-                if(string.IsNullOrEmpty(SavingTransaction(voucherMethod))){
+                string msg = SavingTransaction(voucherMethod);
+                if (string.IsNullOrEmpty(msg))
+                {
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
-                else _msgh.MessageBox(MessageType.Critical, "Please check the entered values.");
+                else ShowFailure("The voucher could not be saved.", msg);
             }
             return false;
         }
         public override bool PrintTransaction(int voucherMethod)
         {
-            // Printing happens only when the save succeeds and the view model confirms the id,
-            // series and number; the form is cleared only after printing.
-            if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-            {
-                new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
+            // A failed save leaves the form as it is, so the entries can be corrected.
+            if (SaveProcess(voucherMethod))
+            {
+                // The voucher is stored from here on. Printing still needs the view model to
+                // confirm the id, series and number, but the form is cleared either way so that
+                // the same voucher is not saved a second time.
+                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                {
+                    new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
+                }
+                else
+                {
+                    // Shown before clearing, while the view model still holds the voucher's values.
+                    ShowFailure("The voucher is saved but could not be printed.",
+                        $"Transaction id {_viewModel._transId}, series {_viewModel._voucherSeries}, number {_viewModel.voucherNo} could not be confirmed.");
+                }
                 TransClearProcess();
             }
             return true;
@@ -134,15 +149,22 @@
         /// <summary>
         /// Needs an edit id above zero, a valid form and a passing edit check, then a reason window
         /// answer with a reason above zero and non-empty comments; missing any of these returns
-        /// false without sending anything.
+        /// false without sending anything. A missing edit id and a half-filled reason window are
+        /// pointed out to the user from here; a failed form or edit check is not.
         /// </summary>
         bool UpdateProcess()
         {
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                ShowFailure("The voucher is not updated.", "No voucher is loaded for editing.");
+                return false;
+            }
+
             FTransUpdateHelper updHel = new FTransUpdateHelper();
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction() && new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+            if (ValidTransaction() && new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
             {
                 V2UpdateTransWindow tw = updHel.UpdateTransactionReasonProcess();
-                if (tw.Reason > 0 && !string.IsNullOrEmpty(tw.Comments))
+                if (UpdateReasonGiven(tw))
                 {
                     // Four queries go out as one text in a fixed order: the two stock queries for
                     // the edited id, then the prepared update, then the current-stock query last,
@@ -152,15 +174,15 @@
                     fUpdationQuery.AppendLine(_rgfcsh.DeletedAllRowsFromStockLedgerQuery(_configData._editTransDetails._EditTransId));
                     fUpdationQuery.AppendLine(new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, tw));
                     fUpdationQuery.AppendLine(_rgfcsh.RGFFCurrentStockUpdationQuery(_configData._editTransDetails._EditTransId));
-                    // As with saving, an empty message means success; anything else shows the
-                    // generic critical message and returns false.
+                    // As with saving, an empty message means success; anything else is shown to the
+                    // user as the reason the update failed, and false is returned.
                     string msg=new GetDataBaseResultHelper().TransactionUpdateProcess(fUpdationQuery.ToString(),_configData._editTransDetails._EditTransId,FMData.MenuItemId);
                     if (string.IsNullOrEmpty(msg))
                     {
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
                         return true;
                     }
-                    else _msgh.MessageBox(MessageType.Critical, "Please check the entered values.");
+                    else ShowFailure("The voucher could not be updated.", msg);
                 }
             }
             return false;
@@ -236,6 +258,33 @@
         #endregion DELETE-METHODS
         #endregion TRANSACTION-METHODS
 
+        #region MESSAGE-METHODS
+        /// <summary>
+        /// True only for a reason above zero with non-empty comments. A half-filled answer is
+        /// pointed out to the user; an answer with neither part is taken as the user backing out
+        /// and returns false without a message.
+        /// </summary>
+        bool UpdateReasonGiven(V2UpdateTransWindow tw)
+        {
+            bool hasReason = tw.Reason > 0;
+            bool hasComments = !string.IsNullOrEmpty(tw.Comments);
+            if (hasReason && hasComments) return true;
+
+            if (hasReason) ShowFailure("The voucher is not updated.", "Comments are needed along with the reason.");
+            else if (hasComments) ShowFailure("The voucher is not updated.", "A reason is needed along with the comments.");
+            return false;
+        }
+        /// <summary>
+        /// Shows one critical message with the outcome on the first line and the reason on the
+        /// second; a blank reason falls back to the general hint about the entered values.
+        /// </summary>
+        void ShowFailure(string outcome, string reason)
+        {
+            string detail = string.IsNullOrWhiteSpace(reason) ? "Please check the entered values." : reason.Trim();
+            _msgh.MessageBox(MessageType.Critical, outcome + "\n" + detail);
+        }
+        #endregion MESSAGE-METHODS
+
         #region GRIDEVENTS-METHODS
         /// <summary>
         /// Every row delete is allowed on this screen; there is no per-row check.
